The pause menu only reacts to touches on its on-screen buttons. On Android the hardware back key does nothing during a level, so a player who reaches for it expects the game to pause and gets nothing. Pressing it again from the paused menu should resume. Desktop and editor builds report the same key as Escape, and it does nothing there either. The back key should pause and resume exactly as the buttons do: the same buttons swap, the music stops and restarts, and time freezes and unfreezes. Teams that do not want this should be able to turn it off per scene.

Update currently drives everything from touch. ButtonIsPressed looks at the first touch, casts a zero-length 2D ray at its world position and compares the name of the collider it hits. Two guarded blocks then act on the result. The PauseButton block hides the pause button, shows resume, restart and home, sets gameIsPaused and stops the AudioSource on bgMusic. The ResumeButton block does the opposite and calls Play. Further down, Update turns gameIsPaused into a Time.timeScale of 0 or 1. With no touch on screen, ButtonIsPressed returns false, so nothing except a touch can change the pause state.

That is the gap. On Android the system back key reaches Unity as KeyCode.Escape, and players use it to pause. Here it is ignored. The same is true of Escape on a keyboard when the level runs in the editor or on desktop. The menu already has all the state and visuals it needs. It just has no second way to trigger them.

To add a second trigger without copying the button swaps a third and fourth time, I will move the two existing block bodies into private PauseGame and ResumeGame methods. The touch blocks and the new key handling then share one definition of what pausing and resuming mean. Each method sets the four buttons' active states, sets gameIsPaused, and stops or plays the music, in the same order as today. A touch on the pause or resume button behaves exactly as before.

For the key I use Input.GetKeyDown(KeyCode.Escape) rather than GetKey. GetKeyDown is true only on the frame the key goes down. If I polled the held state, the menu would flip between paused and resumed on every frame the key stayed down. The touch path avoids that repeat with its gameIsPaused guards. A toggle cannot use such a guard, because it must work from either state, so the edge-triggered call is what keeps it stable. Input keeps updating while Time.timeScale is 0 because Update still runs each frame, so the key works from the paused state too.

The key toggles: if gameIsPaused is true it calls ResumeGame, otherwise PauseGame. I considered making back while paused go to the main menu, as the home button does. But that would throw away progress on a single press, and it behaves differently from almost every mobile game's pause screen. Resume is the safer meaning.

Ordering within the frame needs care. The key check runs before the touch checks. When it fires, a local backToggled flag skips both touch blocks for that frame. Without the flag, a frame where back pauses the game would also activate the ResumeButton collider. If the player's finger happened to be on that spot, the resume block could then fire in the same frame and undo the pause. The flag makes a single frame apply at most one toggle. Restart and Home are not gated by the flag. They still act whenever their collider is touched, as the comment above them says, and that comment stays accurate.

The timeScale logic at the end of Update does not change. It runs after the key and touch handling, so a pause triggered by the key in frame N sets gameIsPaused to true, and that same frame's check moves Time.timeScale from 1 to 0. Resume works the same way in reverse. Any timeScale other than exactly 0 or 1 is still left alone, so a slow-motion effect somewhere else is not overridden by a key press either. The key only flips gameIsPaused, and the existing equality checks decide whether anything changes.

Some scenes may already give Escape or back their own meaning, or may want the menu to stay touch-only. So I add a public bool, backKeyTogglesPause, next to the existing public button fields so it shows in the inspector. It defaults to true, because the point is for the key to work without anyone rewiring scenes. Setting it to false skips the key check completely, and the script then behaves exactly as it does now. The scene setups that add this component by code only assign the four button objects. They will pick up the default and get the key handling. Nothing they assign changes meaning.

Here are two example frames with the game running at a timeScale of 1, unpaused, no touch on screen, and Escape pressed. Today the two touch checks return false, gameIsPaused stays false, and timeScale stays 1. With the change, PauseGame runs: the pause button hides, resume, restart and home show, the music stops, gameIsPaused becomes true, and the end of Update sets timeScale to 0. On the next Escape press, with timeScale 0 and gameIsPaused true, today nothing happens. With the change, ResumeGame runs: the menu buttons hide, the pause button shows, the music plays, and timeScale returns to 1.

Holding Escape across several frames gives one toggle on the first frame and nothing afterwards, because GetKeyDown is false until the key is released and pressed again. If the flag is false, Escape does nothing at all, as today. A frame where the key fires also skips the two ButtonIsPressed calls for pause and resume. The only side effect of that is fewer "I'm hitting" log lines on that frame.

The header comment at the top of the class describes Update as purely touch-driven, so I will add a sentence saying the back key toggles the same pause state unless it is switched off. The comment above the touch blocks about the pause flag guard stays true. I will add a new comment over the key block explaining why it uses GetKeyDown and why it takes precedence within the frame.

A test should pin down several things. One Escape press from the running state ends with gameIsPaused true, the pause button inactive, the other three active and timeScale at 0. A second press restores all of that. Holding the key does not flip the state again. With backKeyTogglesPause set to false, Escape leaves everything unchanged. Touching the pause and resume buttons still works exactly as before, and a timeScale other than 0 or 1 is not touched by the key.

@@ -2,7 +2,8 @@
  * Runs a touch-driven pause menu. Each frame, Update checks whether the first touch lands on a
  * named button collider. Pausing or resuming swaps which buttons are visible and stops or replays
  * the background music; restart and home reload a level. The gameIsPaused flag then drives
- * Time.timeScale, which is only switched between exactly 0 and 1.
+ * Time.timeScale, which is only switched between exactly 0 and 1. The hardware back key (Escape)
+ * toggles the same pause state as the buttons unless backKeyTogglesPause is turned off.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public GameObject myPauseButton;
 	public GameObject myRestartButton;
 	public GameObject myHomeButton;
+	
+	// When set, the hardware back key (Escape on Android, desktop and in the editor) pauses and
+	// resumes the game just like the on-screen buttons.
+	public bool backKeyTogglesPause = true;
 	
 	private bool gameIsPaused;
 	
@@ -33,28 +38,33 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// The back key toggles the pause state. GetKeyDown is only true on the frame the key goes
+		// down, so holding it does not flip the state back and forth. When it fires, the touch
+		// checks below are skipped for this frame so a touch cannot undo the toggle at once.
+		bool backToggled = false;
+		if(backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(gameIsPaused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+			backToggled = true;
+		}
+		
 		// The pause flag guard means a touch held over several frames does not repeat the swap or
 		// stop the music again.
-		if(ButtonIsPressed("PauseButton") && !gameIsPaused)
+		if(!backToggled && ButtonIsPressed("PauseButton") && !gameIsPaused)
 		{
-			myPauseButton.SetActive(false);
-			myResumeButton.SetActive(true);
-			myRestartButton.SetActive(true);
-			myHomeButton.SetActive(true);
-			
-			gameIsPaused = true;
-			bgMusic.GetComponent<AudioSource>().Stop();
+			PauseGame();
 		}
 		
-		if(ButtonIsPressed("ResumeButton") && gameIsPaused)
+		if(!backToggled && ButtonIsPressed("ResumeButton") && gameIsPaused)
 		{
-			myPauseButton.SetActive(true);
-			myResumeButton.SetActive(false);
-			myRestartButton.SetActive(false);
-			myHomeButton.SetActive(false);
-			
-			gameIsPaused = false;
-			bgMusic.GetComponent<AudioSource>().Play();
+			ResumeGame();
 		}
 		
 		// Restart and Home check no pause flag, so they act whenever their collider is touched.
@@ -87,6 +97,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the pause button, shows the resume, restart and home buttons and stops the background
+	/// music. Update then drops Time.timeScale to 0 because gameIsPaused is set.
+	/// </summary>
+	private void PauseGame()
+	{
+		myPauseButton.SetActive(false);
+		myResumeButton.SetActive(true);
+		myRestartButton.SetActive(true);
+		myHomeButton.SetActive(true);
+		
+		gameIsPaused = true;
+		bgMusic.GetComponent<AudioSource>().Stop();
+	}
+	
+	/// <summary>
+	/// Shows the pause button, hides the resume, restart and home buttons and replays the
+	/// background music. Update then restores Time.timeScale to 1 because gameIsPaused is cleared.
+	/// </summary>
+	private void ResumeGame()
+	{
+		myPauseButton.SetActive(true);
+		myResumeButton.SetActive(false);
+		myRestartButton.SetActive(false);
+		myHomeButton.SetActive(false);
+		
+		gameIsPaused = false;
+		bgMusic.GetComponent<AudioSource>().Play();
+	}
+	
 	void OnGUI()
 	{
 	}
